The export checks on the cross-link ignore its link type. A fixed link exports all six axes as stiff, and a hinged link exports its rotations as flexible. Even so, a nonlinear stiffness type left on those replaced axes still makes the link invalid for export and adds a note saying the axis "exported as Rigid". That is false: the axis is not exported from that setting at all.

Validity and the notes should only consider axes whose stiffness type actually reaches the export. Library hinges should still be reported for every link type.

Right now `IsValidForExportToNordevan` looks at seven things: the six axis stiffness types, each compared with `eCrossLinkNonLinear`, and `HingeType`, compared with `eCrossLinkFiLibrary`. `MessageForExportToNordevan` repeats the same seven comparisons. It adds a header when the link is invalid and one note for each hit. `Type` plays no part in either method, and the comment on `Type` says so outright.

That clashes with how the program uses the link type. The converter that prepares cross-links for export overwrites the stiffness types from `Type` before it asks this class anything. For `StiffCross`, which is the alias of `eCrossLinkFixed` and also the default, it sets all six types to `Stiff`. For `HingedCross` it sets the three rotation types to `Flexible` and leaves the translations alone.

So for those link types, the stored per-axis types on the replaced axes never reach the export. Once anything asks this class directly, the class contradicts that. It reports a nonlinear rotation on a fixed link as a problem and claims it was exported as Rigid.

Take a link with `Type` left at `eCrossLinkFixed`, `HingeType` standard, and only `RotationTypeY` set to `eCrossLinkNonLinear`. Today `IsValidForExportToNordevan` returns false. The message holds the header plus "Nonlinear functions are not supported in SAF. fi member 2 exported as Rigid." After the fix, the rotation type is not in use for a fixed link, so the method returns true and the message is empty.

A second case: a `HingedCross` link with nonlinear `TranslationTypeX` and nonlinear `RotationTypeZ`. Today it yields the header, the "u member 1" note and the "fi member cross-link" note. After the fix it yields the header and the "u member 1" note only. The translation still counts because a hinged link keeps its translation types.

I make the decision in this class rather than in the converter, because this class already owns the question "what does the export lose". I add two small private predicates. One says whether translation stiffness types are in use: true unless the link is `eCrossLinkFixed`. The other says whether rotation stiffness types are in use: true unless the link is `eCrossLinkFixed` or `HingedCross`.

Both methods consult the same two predicates. That keeps the old promise that every note also makes the link invalid, so the header logic in `MessageForExportToNordevan`, which still calls `IsValidForExportToNordevan`, needs no change. I use `HingedCross` exactly as the converter spells it, and `eCrossLinkFixed` as this file already does. Because `StiffCross` is the same enum value as `eCrossLinkFixed`, one comparison covers both names.

Another option would be to make the methods mutate the stiffness types themselves, the way the converter does. That would turn a pure query into a setter and duplicate the converter's job, so I keep them side-effect free. I also considered merging the two methods into one note-collecting routine. That is a larger restructuring that the bug does not need; the predicates alone remove the disagreement with the link type.

The library-hinge check stays unconditional and stays first. Nothing the converter does touches `HingeType`, so a library hinge is lost for every link type, and its note keeps its place right after the header. In `IsValidForExportToNordevan` I split the single big condition into three early returns: hinge, guarded translations, guarded rotations. The boolean outcome is the same as an OR of the parts, and the order of evaluation has no side effects.

In `MessageForExportToNordevan` the three translation notes and the three rotation notes each move under their predicate. The texts and their relative order stay the same: hinge, translation X, Y, Z, then rotation X, Y, Z. Any link type other than fixed or hinged passes both predicates, so it behaves exactly as today.

I also check that the converter keeps getting what it gets now. Before asking, it sets every type to `Stiff` for a fixed link, so the only possible failure there is the library hinge, and the new code agrees. For a hinged link it sets rotations to `Flexible`, so only translations and the hinge can fail, which the new code also checks. Everything else is unchanged. The converter's information message and its condition therefore see identical results.

A freshly built link still passes: all types default to `eCrossLinkRigid` and the hinge to the standard type. Links that come back from the builder with the default fixed type and a nonlinear axis now pass too. That is the intended difference. The numeric stiffness values stay unconsulted, as before.

Several comments become false and need mending. The file header says the validity check flags "any nonlinear axis". The `Type` summary says the link type plays no part in the checks. The validity summary says `Type` is never consulted, and its example of a lone nonlinear `RotationTypeY` giving false now depends on the link type. The message summary's example, a library hinge plus a nonlinear `RotationTypeZ` giving three lines, gives only two lines with the default fixed type. I rewrite that example around a hinged link, so it still shows three lines and also shows a rotation note being skipped.

Tests should pin down four things. A fixed link with every axis nonlinear is valid and has an empty message, unless the hinge is the library type, in which case the message is exactly the header plus the library-coupler line. A hinged link with nonlinear rotations only is valid, while a nonlinear translation on it is reported with the matching "u member" note. A link type that is neither fixed nor hinged still reports all six axes in the fixed order. Finally, for every combination, a non-empty message occurs exactly when `IsValidForExportToNordevan` is false.

@@ -1,7 +1,8 @@
 /*
  * Cross-link between a master and a slave curve member, holding a link type, a hinge library type,
  * and a stiffness value with a stiffness type for each translation and rotation axis.
- * IsValidForExportToNordevan flags any nonlinear axis or a library hinge.
+ * IsValidForExportToNordevan flags a library hinge, or a nonlinear axis whose stiffness type the link
+ * type leaves in use: a fixed link replaces all six types and a hinged link the three rotation types.
  * MessageForExportToNordevan builds export notes from the same checks, so the two methods must be
  * changed together when a case is added.
  */
@@ -31,8 +32,9 @@
         public NordevanStructuralCurveMember Member1DSlave { get; set; }
 
         /// <summary>
-        /// Defaults to eCrossLinkFixed, which the enum also names StiffCross; the link type plays
-        /// no part in the export checks.
+        /// Defaults to eCrossLinkFixed, which the enum also names StiffCross. The link type decides
+        /// which axis stiffness types reach the export: a fixed link replaces all six and a hinged
+        /// link the three rotation types, so the export checks skip those axes.
         /// </summary>
         [NordevanProperty("0BFB273B-7466-47f9-9B3D-4E7864EF4814")]
         public CrossLinkType Type { get; set; } = CrossLinkType.eCrossLinkFixed;
@@ -91,19 +93,46 @@
         public Guid? ParentId { get; set; }
 
         /// <summary>
-        /// Returns false when any of the six axis types is eCrossLinkNonLinear or the hinge is the
-        /// library type; Type and the numeric values are never consulted. Example: if only
-        /// RotationTypeY is nonlinear, the result is false.
+        /// True unless the link is fixed, whose export replaces every axis stiffness type.
+        /// </summary>
+        private bool UsesTranslationStiffTypes()
+        {
+            return Type != CrossLinkType.eCrossLinkFixed;
+        }
+
+        /// <summary>
+        /// True unless the link is fixed or hinged; a hinged link exports its rotations as flexible.
+        /// </summary>
+        private bool UsesRotationStiffTypes()
+        {
+            return Type != CrossLinkType.eCrossLinkFixed && Type != CrossLinkType.HingedCross;
+        }
+
+        /// <summary>
+        /// Returns false when the hinge is the library type, or when an axis stiffness type that the
+        /// link type leaves in use is eCrossLinkNonLinear; the numeric values are never consulted.
+        /// Example: if only RotationTypeY is nonlinear, the result is true for a fixed or hinged link
+        /// and false for any other link type.
         /// </summary>
         public bool IsValidForExportToNordevan()
         {
-            if (TranslationTypeX == CrossLinkStiffType.eCrossLinkNonLinear ||
-                TranslationTypeY == CrossLinkStiffType.eCrossLinkNonLinear ||
-                TranslationTypeZ == CrossLinkStiffType.eCrossLinkNonLinear ||
-                RotationTypeX == CrossLinkStiffType.eCrossLinkNonLinear ||
-                RotationTypeY == CrossLinkStiffType.eCrossLinkNonLinear ||
-                RotationTypeZ == CrossLinkStiffType.eCrossLinkNonLinear ||
-                HingeType == CrossLinkLibType.eCrossLinkFiLibrary)
+            if (HingeType == CrossLinkLibType.eCrossLinkFiLibrary)
+            {
+                return false;
+            }
+
+            if (UsesTranslationStiffTypes() &&
+                (TranslationTypeX == CrossLinkStiffType.eCrossLinkNonLinear ||
+                 TranslationTypeY == CrossLinkStiffType.eCrossLinkNonLinear ||
+                 TranslationTypeZ == CrossLinkStiffType.eCrossLinkNonLinear))
+            {
+                return false;
+            }
+
+            if (UsesRotationStiffTypes() &&
+                (RotationTypeX == CrossLinkStiffType.eCrossLinkNonLinear ||
+                 RotationTypeY == CrossLinkStiffType.eCrossLinkNonLinear ||
+                 RotationTypeZ == CrossLinkStiffType.eCrossLinkNonLinear))
             {
                 return false;
             }
@@ -115,9 +144,10 @@
         /// Appends one line per unsupported setting, each ending in Environment.NewLine, in a fixed
         /// order: hinge, translation X, Y and Z, then rotation X, Y and Z. A header naming the link
         /// comes first. Every condition that appends a line also makes IsValidForExportToNordevan
-        /// false, so a valid link gives an empty string. Example: a library hinge plus a nonlinear
-        /// RotationTypeZ gives the header, the library-coupler line and the rotation cross-link
-        /// line, three lines in all.
+        /// false, so a valid link gives an empty string. Axes whose stiffness type the link type
+        /// replaces get no note. Example: a hinged link with a library hinge, a nonlinear
+        /// TranslationTypeX and a nonlinear RotationTypeZ gives the header, the library-coupler line
+        /// and the u member 1 line, three lines in all; the rotation is skipped.
         /// </summary>
         public string MessageForExportToNordevan()
         {
@@ -135,34 +165,40 @@
 
             // Translation X, Y and Z notes name member 1, member 2 and the cross-link in that
             // order; the rotation notes use the same mapping.
-            if (TranslationTypeX == CrossLinkStiffType.eCrossLinkNonLinear)
-            {
-                message += $"Nonlinear functions are not supported in SAF. u member 1 exported as Rigid.{Environment.NewLine}";
-            }
-
-            if (TranslationTypeY == CrossLinkStiffType.eCrossLinkNonLinear)
-            {
-                message += $"Nonlinear functions are not supported in SAF. u member 2 exported as Rigid.{Environment.NewLine}";
-            }
-
-            if (TranslationTypeZ == CrossLinkStiffType.eCrossLinkNonLinear)
-            {
-                message += $"Nonlinear functions are not supported in SAF. u member cross-link exported as Rigid.{Environment.NewLine}";
-            }
-
-            if (RotationTypeX == CrossLinkStiffType.eCrossLinkNonLinear)
-            {
-                message += $"Nonlinear functions are not supported in SAF. fi member 1 exported as Rigid.{Environment.NewLine}";
-            }
-
-            if (RotationTypeY == CrossLinkStiffType.eCrossLinkNonLinear)
-            {
-                message += $"Nonlinear functions are not supported in SAF. fi member 2 exported as Rigid.{Environment.NewLine}";
-            }
-
-            if (RotationTypeZ == CrossLinkStiffType.eCrossLinkNonLinear)
-            {
-                message += $"Nonlinear functions are not supported in SAF. fi member cross-link exported as Rigid.{Environment.NewLine}";
+            if (UsesTranslationStiffTypes())
+            {
+                if (TranslationTypeX == CrossLinkStiffType.eCrossLinkNonLinear)
+                {
+                    message += $"Nonlinear functions are not supported in SAF. u member 1 exported as Rigid.{Environment.NewLine}";
+                }
+
+                if (TranslationTypeY == CrossLinkStiffType.eCrossLinkNonLinear)
+                {
+                    message += $"Nonlinear functions are not supported in SAF. u member 2 exported as Rigid.{Environment.NewLine}";
+                }
+
+                if (TranslationTypeZ == CrossLinkStiffType.eCrossLinkNonLinear)
+                {
+                    message += $"Nonlinear functions are not supported in SAF. u member cross-link exported as Rigid.{Environment.NewLine}";
+                }
+            }
+
+            if (UsesRotationStiffTypes())
+            {
+                if (RotationTypeX == CrossLinkStiffType.eCrossLinkNonLinear)
+                {
+                    message += $"Nonlinear functions are not supported in SAF. fi member 1 exported as Rigid.{Environment.NewLine}";
+                }
+
+                if (RotationTypeY == CrossLinkStiffType.eCrossLinkNonLinear)
+                {
+                    message += $"Nonlinear functions are not supported in SAF. fi member 2 exported as Rigid.{Environment.NewLine}";
+                }
+
+                if (RotationTypeZ == CrossLinkStiffType.eCrossLinkNonLinear)
+                {
+                    message += $"Nonlinear functions are not supported in SAF. fi member cross-link exported as Rigid.{Environment.NewLine}";
+                }
             }
 
             return message;
